Some shared room state can only be broadcast. The avatar handshake sync, the screen-capture on/off flag and the full whiteboard line sync always go to every other player, and a pen-state request always asks everyone. When a single player needs catching up, for example after joining late, the whole room receives the same state again, including a complete whiteboard. Callers should be able to send each of these three states to one chosen player, and to ask one chosen player for their pen state. Existing broadcasts, message codes and payloads must stay as they are.

The four senders I care about share one shape. Each builds a message with the local profile id and a new serial number, serializes it, wraps it in a MessageInfo with NetworkTargets.OTHERS and a fixed code, and calls SendMessage. The codes are 1072 for the handshake sync, 1078 for screen capture, 1129 for the pen request and 1130 for whiteboard line data. None of the four has a way to name a recipient, so the only audience a caller can reach is everybody except itself.

That is right when something changes, because everybody needs the news. It is wrong when the state is old and only one player lacks it. Someone who enters after screen capture was switched on, or after a handshake began, or once the board has lines on it, has missed those broadcasts. The only remedy these methods offer is to broadcast again, so every other client handles a message it has already acted on.

The whiteboard is the worst of them. The sync sender passes true as the last constructor argument to mark serializedData as a full sync, and that string probably grows with the number of lines drawn. Repeating it to a full room for one newcomer costs far more than a flag does, and it probably makes every other client process a full board it already has.

The pen request has the same problem in the other direction. It carries no state, only who is asking, and the receiving side raises RequestWhiteboardPenEvent with senderPlayerId. The comment there says that this id is of the kind the playerId overload of SendWhiteboardPenMessage takes, so the answer can already be addressed to one player while the question cannot. If I want one participant's pen, every participant is asked, and each of them probably replies.

The transport needs nothing new. The 1071 handshake, as its comment says, uses SPECIFIC_PLAYER with otherUserId as the target, so MessageInfo already accepts a player id as a fourth argument and delivery to one player is an established route. What is missing is only a sender that uses this route for these four messages.

So I add a single-player counterpart beside each broadcast sender, with the target id as its first parameter. Each one builds the same message type with the same constructor arguments and keeps the same code, and only the routing differs. Because code and type match, the bytes mean the same thing to the receiver, the existing handlers decode them unchanged, and clients that do not have the new senders still understand what arrives.

The obvious alternative is an optional target parameter on the existing methods, where null means broadcast. I decide against it for two reasons. An id that is accidentally empty would quietly turn a private catch-up into a room-wide one, which is the very thing I want to avoid, and a caller reading the code could not see that. Also, a method with an extra optional parameter no longer converts to a delegate such as Action<bool>, so any place that passes SendEnableScreenCaptureMessage as a callback would stop compiling. Whether such a place exists still has to be checked, but separate methods make the question irrelevant.

I also consider a private helper that takes the code, the bytes and a target and picks the route. It would save a few lines, but it would hide the code and the routing target, which today stand together in every MessageInfo line. A sender and its receiver must agree on that code, as the header comment says, so I would rather keep it where a reader can see it and accept a little repetition.

Take a room with p1, p2 and p3, where p1 has capture on and p3 has just arrived. Under the present lines p1 can only call SendEnableScreenCaptureMessage(true), which gives a MessageInfo with OTHERS and 1078, so p2 and p3 both receive it. With the new counterpart and the target "p3", the message still holds p1 as sender and isEnable true, and the code is still 1078, but the target is SPECIFIC_PLAYER with "p3". Only p3 hears about it.

The whiteboard case runs the same way. For a serialized board "L1;L2", the present sync gives OTHERS, 1130 and a true flag. The targeted sync to "p3" gives SPECIFIC_PLAYER, 1130, the same string and the same true flag. The flag matters a great deal here, since 1130 also carries added lines and the flag alone separates the two. If the targeted sender passed false, p3 would be told that a whole board is a newly added line.

There are limits that follow from the payloads. The screen-capture message names nobody but its sender, so each player can only report its own flag, and catching someone up means that every capturing player sends its own. The handshake sync carries masterUserId and slaveUserId separately from the sender, so it describes the pair whoever sends it. I put both points in the comments, because a caller could otherwise try to relay another player's capture state and have it attributed to the wrong person.

I do not check the target id. OTHERS leaves the sender out, while SPECIFIC_PLAYER simply goes to the id it is given, so a caller that passes its own id would probably get its own message back. Deciding who needs the state, and when, belongs to the code that watches players join, and hooking that up is a separate step that this work only makes possible.

A few comments need care. The one in the 1071 sender says that the 1072 sync goes to everyone else, which stops being the whole truth. The one in the line-data handler says that it serves both the sync and the add-line senders, and there are now three. The header should say that a single-player variant shares its code and type with the broadcast. In the pen request handler I add that the event does not show whether one player or everyone was asked, since a subscriber answers the same way in both cases.

Tests should pin down routing and payload together. For each of the four, a room of three clients should show that the chosen one gets exactly one event and the third gets none, and that the fields match what the broadcast would have delivered. The whiteboard case should assert that the sync flag arrives true, and the pen request should assert that the event holds the requester's id and not the target's. The existing broadcasts deserve one check each that both other clients still receive them, because their signatures and MessageInfo lines stay exactly as they are.

@@ -7,7 +7,9 @@
  * hands it to SendMessage. Each OnReceive method reverses this: it deserializes MessageInfo.data
  * into the matching message type and republishes the fields as a typed EventBus event, so other
  * code reacts to events rather than to raw bytes. A sender and its receiver must agree on both the
- * code and the message type.
+ * code and the message type. Some senders also have a variant addressed to one player, used to
+ * bring that player up to date without repeating the state to the whole room. Such a variant keeps
+ * the code and message type of its broadcast, so one OnReceive method serves both.
  */
 using UnityEngine;
 using CommonComponent.Multiplayer;
@@ -84,8 +86,8 @@
             Debug.Log("[VRMeetingMultiplayerManager][SendAvatarHandshakeMessage] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + sendingMessage.serialNum +
                     ", colliderType: " + sendingMessage.colliderType + ", otherUserId: " + sendingMessage.otherUserId + ", touchState:" + sendingMessage.touchState + ", isMaster:" + sendingMessage.isMaster);
             // SPECIFIC_PLAYER with otherUserId as the target, so only the matched partner receives
-            // code 1071. This differs from the 1072 sync message below, which goes to everyone
-            // else.
+            // code 1071. This differs from the 1072 sync message below, which informs onlookers:
+            // either everyone else or one chosen player.
             MessageInfo messageInfo = new MessageInfo(NetworkTargets.SPECIFIC_PLAYER, 1071, SerializationHelper<VRMeetingAvatarHandshakeMessage>.SerializeToBytes(sendingMessage), sendingMessage.otherUserId);
             SendMessage(messageInfo);
         }
@@ -120,6 +122,27 @@
             // OTHERS, unlike the ALL target used for the high-five effect, leaves the sender out
             // of the recipients of code 1072.
             MessageInfo messageInfo = new MessageInfo(NetworkTargets.OTHERS, 1072, SerializationHelper<VRMeetingAvatarSyncHandshakeMessage>.SerializeToBytes(sendingMessage));
+            SendMessage(messageInfo);
+        }
+
+        //+++[1072] Avatar Handshake Sync Specific
+        /// <summary>
+        /// Same payload and code as SendAvatarSyncHandshakeMessage, but addressed to targetUserId
+        /// only. Use it to tell one player, such as a late joiner, about a handshake that the rest
+        /// of the room already knows.
+        /// </summary>
+        public void SendAvatarSyncHandshakeMessageToSpecificPlayer(string targetUserId, string masterUserId, string slaveUserId, AvatarColliderType colliderType, TouchState touchState)
+        {
+            // targetUserId is the onlooker being informed. It is used for routing only and is not
+            // part of the payload, which still names the master and the slave of the handshake.
+            VRMeetingAvatarSyncHandshakeMessage sendingMessage = new VRMeetingAvatarSyncHandshakeMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                                                                                                        GetSendMessageSerialNum(),
+                                                                                                                        masterUserId, slaveUserId, colliderType, touchState);
+
+            Debug.Log("[VRMeetingMultiplayerManager][SendAvatarSyncHandshakeMessageToSpecificPlayer] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + sendingMessage.serialNum +
+                    ", targetUserId: " + targetUserId + ", colliderType: " + sendingMessage.colliderType + ", masterUserId: " + sendingMessage.masterUserId +
+                    ", touchState:" + sendingMessage.touchState + ", slaveUserId:" + sendingMessage.slaveUserId);
+            MessageInfo messageInfo = new MessageInfo(NetworkTargets.SPECIFIC_PLAYER, 1072, SerializationHelper<VRMeetingAvatarSyncHandshakeMessage>.SerializeToBytes(sendingMessage), targetUserId);
             SendMessage(messageInfo);
         }
 
@@ -298,6 +321,23 @@
             SendMessage(messageInfo);
         }
 
+        //+++[1078] Screen Capture Floating Window Enable Screen Capture Specific
+        /// <summary>
+        /// Same payload and code as SendEnableScreenCaptureMessage, but addressed to targetUserId
+        /// only. Use it to tell one player the current flag without repeating it to the room.
+        /// </summary>
+        public void SendEnableScreenCaptureMessageToSpecificPlayer(string targetUserId, bool isEnable)
+        {
+            // The payload names only its sender, so a player can report its own flag this way but
+            // not relay the flag of somebody else.
+            VRMeetingMultiplayerEnableScreenCaptureMessage sendingMessage = new VRMeetingMultiplayerEnableScreenCaptureMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                                                                                                        GetSendMessageSerialNum(), isEnable);
+            Debug.Log("[VRMeetingMultiplayerManager][SendEnableScreenCaptureMessageToSpecificPlayer] Sender: " + VRMeetingDataManager.instance.UsersData.Me.Profile.Id + ", serialNum: " + sendingMessage.serialNum +
+                    ", targetUserId: " + targetUserId + ", isEnable: " + isEnable);
+            MessageInfo messageInfo = new MessageInfo(NetworkTargets.SPECIFIC_PLAYER, 1078, SerializationHelper<VRMeetingMultiplayerEnableScreenCaptureMessage>.SerializeToBytes(sendingMessage), targetUserId);
+            SendMessage(messageInfo);
+        }
+
         private void OnReceiveEnableScreenCaptureMessage(MessageInfo messageInfo)
         {
             VRMeetingMultiplayerEnableScreenCaptureMessage receivedMessage = SerializationHelper<VRMeetingMultiplayerEnableScreenCaptureMessage>.DeserializeFromBytes(messageInfo.data);
@@ -425,11 +465,29 @@
             SendMessage(messageInfo);
         }
 
+        //+++[1101] Whiteboard Pen Request Message Specific
+        /// <summary>
+        /// Same payload and code as SendWhiteboardPenRequestMessage, but only targetUserId is
+        /// asked. Use it when the pen state of a single player is needed, so that the others are
+        /// not asked as well.
+        /// </summary>
+        public void SendWhiteboardPenRequestMessageToSpecificPlayer(string targetUserId)
+        {
+            // As in the broadcast, the payload names the player who asks. The player being asked
+            // appears only in the routing target.
+            VRMeetingMultiplayerWhiteboardPenRequestMessage sendingMessage = new VRMeetingMultiplayerWhiteboardPenRequestMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                                                                GetSendMessageSerialNum());
+
+            MessageInfo messageInfo = new MessageInfo(NetworkTargets.SPECIFIC_PLAYER, 1129, SerializationHelper<VRMeetingMultiplayerWhiteboardPenRequestMessage>.SerializeToBytes(sendingMessage), targetUserId);
+            SendMessage(messageInfo);
+        }
+
         private void OnReceiveWhiteboardPenRequestMessage(MessageInfo messageInfo)
         {
             VRMeetingMultiplayerWhiteboardPenRequestMessage receivedMessage = SerializationHelper<VRMeetingMultiplayerWhiteboardPenRequestMessage>.DeserializeFromBytes(messageInfo.data);
             // The requester's id is the only field the event gets. It is a player id of the kind
-            // the playerId overload of SendWhiteboardPenMessage takes.
+            // the playerId overload of SendWhiteboardPenMessage takes. The event does not show
+            // whether everyone or only this player was asked, and the answer is the same.
             EventBus.TriggerEvent<VRMeeting.Events.Whiteboard.RequestWhiteboardPenEvent>(new VRMeeting.Events.Whiteboard.RequestWhiteboardPenEvent(receivedMessage.senderPlayerId));
         }
 
@@ -446,6 +504,23 @@
             SendMessage(messageInfo);
         }
 
+        //+++[1102] Whiteboard line data message Specific
+        /// <summary>
+        /// Same payload and code as SendWhiteboarSyncLineDataMessage, but addressed to
+        /// targetUserId only. Use it to hand the full line data to one player, such as a late
+        /// joiner, without sending the whole board to everyone again.
+        /// </summary>
+        public void SendWhiteboardSyncLineDataMessageToSpecificPlayer(string targetUserId, string serializedData)
+        {
+            // The last constructor argument stays true. Code 1130 also carries added lines, so the
+            // receiver would take this data for an added line if the flag were false.
+            VRMeetingMultiplayerWhiteboardLineDataMessage sendingMessage = new VRMeetingMultiplayerWhiteboardLineDataMessage(VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                                                                                GetSendMessageSerialNum(), serializedData, true);
+
+            MessageInfo messageInfo = new MessageInfo(NetworkTargets.SPECIFIC_PLAYER, 1130, SerializationHelper<VRMeetingMultiplayerWhiteboardLineDataMessage>.SerializeToBytes(sendingMessage), targetUserId);
+            SendMessage(messageInfo);
+        }
+
         //+++[1102] Whiteboard line data message
         public void SendWhiteboardAddLineMessage(string serializedData)
         {
@@ -460,8 +535,8 @@
 
         private void OnReceiveWhiteboardLineDataMessage(MessageInfo messageInfo)
         {
-            // One decoder serves both the sync and the add-line senders, since they share code
-            // 1130.
+            // One decoder serves the broadcast sync, the single-player sync and the add-line
+            // senders, since they all share code 1130 and the message type.
             VRMeetingMultiplayerWhiteboardLineDataMessage receivedMessage = SerializationHelper<VRMeetingMultiplayerWhiteboardLineDataMessage>.DeserializeFromBytes(messageInfo.data);
 
             // Only the line data and the sync flag are raised. The sender id and serial number are
